When a record fails partway, some of its orders are already in the message queue but the record stays unmarked. The next run starts that record from the beginning, so those orders are queued a second time. The same happens to every order when only the status update fails. Repeated processing of an unmarked record should push only the orders that have not yet been queued, then mark the record as usual. Orders whose push failed must still get another chance. It is enough for this to hold between Process calls on one processor instance. Marking rules and log messages stay as they are.

Process treats a record as the unit of retry, while the queue receives single orders. ProcessIncomingData stamps and pushes orders one at a time, and a SqlException is logged and rethrown. It escapes to Process, UpdateStatus is skipped, and the record stays unmarked. The comment there says that with IncomingDataManager an unmarked record comes back from the next GetData call. Nothing remembers how far the previous attempt got, so the loop over orders begins again at the first one.

Take a record that parses into five orders, where the third push throws a SqlException. Today the first run puts orders one and two in the queue. If the next run goes well, it pushes all five, so there are seven successful pushes and the first two orders are queued twice. With progress kept per record, the first run notes positions 0 and 1, and the second run pushes only positions 2, 3 and 4. That makes five successful pushes, one per order.

The second route to duplicates is quieter. Suppose a record has three orders, all three are pushed, and then UpdateStatus throws. The record is unmarked although its work is done, and the next run pushes all three again, six in total. If the progress survives that exception too, the next run finds every position already pushed, pushes nothing and goes straight to UpdateStatus. So the progress has to be saved in the catch block of Process, which covers both failures, and not in the SqlException handler, which sees only one.

I consider remembering only a single number, the position to resume from. That breaks down because of the general catch in the push loop: an error that is not a SqlException is logged and the loop moves on. If position 0 fails that way, position 1 succeeds and position 2 throws a SqlException, a resume point of 2 would drop the first order for good, whereas today the repeated run tries it again. A set of pushed positions holds only 1 in this case, so the next run tries 0 and 2. That keeps the second chance such orders have now.

Order.Id looks like a tempting key instead of the position, but nothing here promises that it is filled in or unique within a payload, and skipping an order because another has the same Id would lose data. The position is reliable as long as the same payload parses into the same list, which is probably the case for a stored record. As a guard, the progress also keeps the order count. If a later parse gives a different count, the noted positions are cleared and the record is pushed in full, as it is today.

Retrying the push in place is another option, but it does not answer this problem. Once the attempts run out, the record is again left half delivered and the next run repeats it. Collecting the orders and pushing them in one transaction would be cleaner, yet the queue is used here only through Push, and I have no ground to assume that it offers anything of the kind.

The progress lives in a field of the processor, which limits what it can do. If the process restarts, or the caller builds a new IncomingDataProcessor for each run, the memory is gone and the record is pushed from the start as before. How the instance is held still has to be checked in the calling code. Persisting the progress would need a change to stored data, which is out of proportion here, so I state the limit in the header comment.

A mutable field also raises the question of overlapping Process calls, since up to now the instance fields shown beside the new one are only assigned dependencies. I use a ConcurrentDictionary and take the entry out with TryRemove before work on the record starts, putting it back only on failure. Each run then owns its DeliveryProgress, and the plain HashSet inside is never shared. Two overlapping runs that fetch the same record can still both push it, as they can today; this change does not try to solve that.

Taking the entry out first also handles cleanup. A record that gets marked leaves nothing behind, and one that fails before any order is pushed is not stored either, because HasPushedOrders is false. An entry lingers only if its record never comes back, for example because something else marked it, and it then costs a small set of integers. The dictionary is keyed by object, because these lines do not fix the type of Id and a boxed value compares by value.

There is one ambiguity I leave alone. If Push stores the order and then throws, for instance because the connection drops on the reply, the position is not noted and the order is pushed again. Noting it before the push would risk losing an order, which is worse than a duplicate. So MarkPushed comes directly after Push, inside the same try.

Tests should use one processor with a fake manager, parser and queue, and call Process twice. They should pin the exact sequence of pushes for a SqlException in the middle, for a failing UpdateStatus, and for a general error followed by a SqlException. A further case should change the number of parsed orders between runs and expect a full push. SqlException has no public constructor, so the fake queue probably needs reflection or a real failing connection to raise one; the UpdateStatus case needs only an ordinary exception.

@@ -4,8 +4,11 @@
  * its record's Id, pushes it, and then marks the record. A record stays unmarked only when an
  * exception escapes ProcessIncomingData or UpdateStatus. For push errors this happens only with
  * SQL errors. Parse errors and other push errors are logged and the record is still marked.
+ * Orders of an unmarked record that did reach the queue are remembered by this instance, so its next
+ * Process call pushes only the rest. A new instance knows nothing of them and pushes all the orders.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using ralraRex.EShop.ImportExport.Interfaces;
@@ -23,6 +26,11 @@
         private readonly IQueue<IOrder> _messageQueue;
         private readonly IXmlBitrixParser _parser;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Progress of the records that were left unmarked after some of their orders had been pushed,
+        // by record Id.
+        private readonly ConcurrentDictionary<object, DeliveryProgress> _unfinishedRecords =
+            new ConcurrentDictionary<object, DeliveryProgress>();
 
         public IncomingDataProcessor(
             IQueue<IOrder> messageQueue,
@@ -46,21 +54,29 @@
             var incomingData = _incomingDataManager.GetData();
             foreach (var data in incomingData)
             {
+                // Taken out while the record is being processed, put back only if it stays unmarked.
+                DeliveryProgress progress;
+                if (!_unfinishedRecords.TryRemove(data.Id, out progress))
+                    progress = new DeliveryProgress();
+
                 try
                 {
-                    ProcessIncomingData(data);
+                    ProcessIncomingData(data, progress);
                     // Runs only if processing did not throw. With IncomingDataManager, an unmarked
                     // record is returned again by the next GetData call.
                     _incomingDataManager.UpdateStatus(data.Id);
                 }
                 catch (Exception e)
                 {
+                    if (progress.HasPushedOrders)
+                        _unfinishedRecords[data.Id] = progress;
+
                     Logger.Error(e, $"Обработка incomingData завершилась с ошибками. IdIncomingData = '{data.Id}'");
                 }
             }
         }
 
-        private void ProcessIncomingData(IncomingData incomingData)
+        private void ProcessIncomingData(IncomingData incomingData, DeliveryProgress progress)
         {
             IList<Order> orders;
 
@@ -76,12 +92,19 @@
                 return;
             }
 
-            foreach (var order in orders)
+            progress.Begin(orders.Count);
+
+            for (var position = 0; position < orders.Count; position++)
             {
+                if (progress.IsPushed(position))
+                    continue;
+
+                var order = orders[position];
                 try
                 {
                     order.IdIncomingData = incomingData.Id;
                     _messageQueue.Push(order);
+                    progress.MarkPushed(position);
                 }
                 catch (SqlException e)
                 {
@@ -94,5 +117,39 @@
                 }
             }
         }
+
+        /*
+         * Remembers which orders of one record are already in the queue. Orders are told apart by
+         * their position in the parsed list.
+         */
+        private class DeliveryProgress
+        {
+            private readonly HashSet<int> _pushedPositions = new HashSet<int>();
+            private int _orderCount;
+
+            public bool HasPushedOrders
+            {
+                get { return _pushedPositions.Count > 0; }
+            }
+
+            public void Begin(int orderCount)
+            {
+                // With another number of orders the old positions may point to different orders,
+                // so the record is pushed from the start.
+                if (orderCount != _orderCount)
+                    _pushedPositions.Clear();
+                _orderCount = orderCount;
+            }
+
+            public bool IsPushed(int position)
+            {
+                return _pushedPositions.Contains(position);
+            }
+
+            public void MarkPushed(int position)
+            {
+                _pushedPositions.Add(position);
+            }
+        }
     }
 }
